The objects that carry update outcomes cannot show that an outcome was never given. A combined result where only the application part was filled in reads as a language update that succeeded, and its text says so outright. In the same way, a status entry with a message but no status reads as "no update". That hides mistakes and makes diagnostic text misleading. Receiving code should be able to tell a missing outcome from a real one, and the combined text should say when a part is not set. Values read today, and the text of fully filled results, must stay the same.

The trouble starts with the enum defaults. `SUCCESS` is the first member of `ReturnType` and has no explicit value, so it is zero, and `NoUpdate` is likewise the first member of `Status`. Both `CombinedReturnType` and `UdpateStatusDetails` hold these enums in plain auto-properties, so a property that nobody assigns yields the zero member. In both cases the zero member is a favourable outcome, which is the worst thing for a missing value to look like.

The place where this turns into a false statement is `CombinedReturnType.ToString`, which joins the two properties into one text. If I create an object and set only `AutoUpdateResult` to `UPDATE_AVAILABLE`, the text today is "Application: UPDATE_AVAILABLE, Language: SUCCESS". Nothing ever said that the language part succeeded. With the new lines the same object gives "Application: UPDATE_AVAILABLE, Language: not set". A completely empty object goes from claiming success twice to saying "not set" twice.

A filled object must not change. With `NO_UPDATE_REQUIRED` for the application and `UPDATE_AVAILABLE` for the language, the text is "Application: NO_UPDATE_REQUIRED, Language: UPDATE_AVAILABLE" before and after, because a set value still goes through the enum's own `ToString`. An explicit `SUCCESS` also still prints as `SUCCESS`. That is the distinction I am after: assigned success and absent success share a value, but they are not the same fact.

The most direct fix would be to make the public properties nullable. I reject that because the program compares these properties with `ReturnType` members and passes `AutoUpdateResult` on to a method that picks a message for a return type. A nullable property would probably stop that call compiling, and every reader would have to unwrap a value that is normally there. So the nullability stays in private fields, and the public property types remain `ReturnType` and `Status`.

Another option is a new first member in each enum that means "unknown". It looks tidy, but it changes the default of every field of these types, not only of the ones in these two classes. It also moves the number of every later member. Callers that decide by comparing members, or by the "ERROR" prefix of a name, would then meet a value they have no branch for. Putting the new member last avoids the renumbering but leaves the default at `SUCCESS`, so it solves nothing.

Inside `CombinedReturnType` I therefore keep a `ReturnType?` per part. The getters use `GetValueOrDefault`, which returns the zero member when nothing was assigned, so reading an unset part still gives `SUCCESS` exactly as now. The setters accept the same values as before, and object initialisers that assign both properties keep compiling. Only the text of an incomplete object differs, and that difference is the purpose of the work.

Code that receives the object needs the same knowledge without parsing text. The download delegates already pass an `UpdateType` next to the results, so `HasResult` takes an `UpdateType` and answers for that part. The mapping deserves a word in the comments, since the member is called `Application` while the property is called `AutoUpdateResult`. For a number outside the enum I return false: no such part exists, so no result has been set for it, and throwing from a simple question seems excessive.

`UdpateStatusDetails` has the same hole. An object with only a `Message` reports `Status.NoUpdate`, so an entry whose author forgot the status looks like a calm "nothing to do". It holds a single status, so a plain `HasStatus` property is enough. `Message` stays as it is, because an absent message is already null and cannot be confused with a real one. I leave the odd spelling of the class name alone, since the application constructs it by that name.

There is a limit to be honest about. `HasResult` says whether somebody assigned a value, not whether the update step really ran. The update manager fills both properties from its two part managers, so its combined object always counts as set, even if one of those managers is merely holding its own default. Whether that can happen still has to be checked there. I keep to the narrower promise, and the comments speak of a result being set, not of work being done.

The comments have to carry the rest, because the getters deliberately keep returning the favourable default. I put a remark at `SUCCESS` and at `NoUpdate` that they are the default values, and one above the delegates that a handler can receive an object with a part missing. Without those, someone reading only the enum or only the delegate signature would have no reason to look for `HasResult`.

A test should pin four things. An empty `CombinedReturnType` reads `SUCCESS` from both properties, returns false from `HasResult` for both parts, and prints "Application: not set, Language: not set". Assigning `SUCCESS` explicitly to one part makes `HasResult` true for that part only and prints the name. A fully assigned object keeps its present text. Finally, an `UdpateStatusDetails` with only a message has `HasStatus` false while `Status` is `NoUpdate`, and assigning `NoUpdate` turns `HasStatus` true.

@@ -7,6 +7,8 @@
     /// </summary>
     public enum ReturnType
     {
+        // Also the default value: a result nobody has set reads as SUCCESS,
+        // see CombinedReturnType.HasResult.
         SUCCESS,
         NO_UPDATE_REQUIRED,
         UPDATE_AVAILABLE,
@@ -48,6 +50,10 @@
         None = NotStarted
     }
 
+    /// <summary>
+    /// The parts of an update. In CombinedReturnType, Application belongs to AutoUpdateResult
+    /// and Language to LanguageUpdateResult.
+    /// </summary>
     public enum UpdateType
     {
         Application,
@@ -56,27 +62,77 @@
 
     public enum Status
     {
+        // Also the default value: a status nobody has set reads as NoUpdate,
+        // see UdpateStatusDetails.HasStatus.
         NoUpdate,
         InProgress,
         UpdateAvailable,
         ErrorOccured
     }
 
+    /// <summary>
+    /// The results of both parts of an update. A part whose result nobody has set reads as SUCCESS;
+    /// HasResult tells it from a part that was set to SUCCESS.
+    /// </summary>
     public class CombinedReturnType
     {
-        public ReturnType AutoUpdateResult { get; set; }
-        public ReturnType LanguageUpdateResult { get; set; }
+        private ReturnType? _autoUpdateResult;
+        private ReturnType? _languageUpdateResult;
+
+        public ReturnType AutoUpdateResult
+        {
+            get { return _autoUpdateResult.GetValueOrDefault(); }
+            set { _autoUpdateResult = value; }
+        }
+
+        public ReturnType LanguageUpdateResult
+        {
+            get { return _languageUpdateResult.GetValueOrDefault(); }
+            set { _languageUpdateResult = value; }
+        }
+
+        /// <summary>Whether a result has been set for the given part.</summary>
+        public bool HasResult(UpdateType updateType)
+        {
+            switch (updateType)
+            {
+                case UpdateType.Application:
+                    return _autoUpdateResult.HasValue;
+                case UpdateType.Language:
+                    return _languageUpdateResult.HasValue;
+                default:
+                    return false;
+            }
+        }
 
         public override string ToString()
         {
-            return "Application: " + AutoUpdateResult + ", Language: " + LanguageUpdateResult;
+            return "Application: " + Describe(_autoUpdateResult) + ", Language: " + Describe(_languageUpdateResult);
+        }
+
+        private static string Describe(ReturnType? result)
+        {
+            return result.HasValue ? result.Value.ToString() : "not set";
         }
     }
 
     public class UdpateStatusDetails
     {
         public string Message { get; set; }
-        public Status Status { get; set; }
+
+        public Status Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        /// <summary>Whether a status has been set; without one, Status reads as NoUpdate.</summary>
+        public bool HasStatus
+        {
+            get { return _status.HasValue; }
+        }
+
+        private Status? _status;
     }
 
     public class ApplicationUpdateStatus
@@ -94,6 +150,8 @@
         public string Checksum;
     }
 
+    // The combined results handed to these delegates can lack the result of a part:
+    // CombinedReturnType.HasResult tells a missing result from SUCCESS.
     public delegate void OnCheckCompleted(object source, CombinedReturnType checkResult);
     public delegate void OnDownloadProgressChanged(object source, UpdateType updateType, CombinedReturnType results);
     public delegate void OnDownloadCompleted(object source, UpdateType updateType, CombinedReturnType results);
